The wizard never manages keyboard focus. After Back or Next, focus stays on the button that was pressed. The new step's fields need a click or several Tab presses before typing can start. When the focused Next or Back button becomes disabled, for example Next on the last step, focus goes to whatever control happens to come next. The first step is not focused when the form opens either.

Each navigation, and the first display, should put focus on the step's first usable input. If the step has none, the default button should get it. Subclasses should be able to pick a different control, and clients should be able to turn the behaviour off.

Today a navigation works like this. cmdNext_Click or cmdBack_Click calls Steps.MoveNext or MovePrevious. The sequence then raises BeforeNavigate, OnNavigate and AfterNavigate. mSteps_OnNavigate docks the new ClientUI through zzShowControl and calls UpdateWizardButtons. That recomputes enabled states, the custom control, AcceptButton and tab indexes. Nothing in the form ever moves keyboard focus. The designer also creates a FixFocus timer that is never configured, started or handled. The name shows what it was meant for, but the feature was never built.

A keyboard user sees the result directly. On a middle step, after pressing Next, focus is still on cmdNext, and the first text box of the new step must be reached with Tab. zzSetTabOrder puts the ClientUI at TabIndex 0 and the buttons after it, so Tab from cmdNext walks through Finish, Cancel and the rest before wrapping to the client area.

The last step is worse. zzSetEnabledStates sets cmdNext.Enabled to false while cmdNext still holds focus. Windows then passes focus to some other control that I do not choose. The ClientUI may only sit at TabIndex 0 after zzSetTabOrder has run, and on the first display nothing is focused on purpose at all.

Here is a concrete case. A step's ClientUI holds a Label at TabIndex 0, txtName at TabIndex 1 and txtCode at TabIndex 2. Today, clicking Next onto that step leaves focus on cmdNext. After the change, focus lands in txtName. The Label is skipped because it cannot be selected.

Now take the last step, where CanFinish is true and CanGoNext is false, reached from a focused cmdNext. Today cmdNext goes disabled and focus drifts to an arbitrary control. After the change, focus moves into the step's first input. If the step has none, it moves to AcceptButton, which zzSetEnabledStates has just set to cmdFinish.

The focus move has to be deferred. In OnNavigate the ClientUI has only just been handed to tlp.DockControl. The table may not have laid it out yet, and the form may not even be visible if the first navigation happens during InitUi. Calling Select right there can silently do nothing. The FixFocus timer already exists and is owned by the components container, so it is disposed with the form. I give it a short Interval and a Tick handler in InitializeComponent, in the designer's usual style.

A request stops and restarts the timer, so a newer request replaces an older pending one. The Tick handler stops the timer before doing anything, so each request acts once. BeginInvoke would also defer the move, but it needs a created handle and cannot be cancelled. The timer can be stopped, and stopping it matters in several places.

The first place is BeforeNavigate. A focus request still pending from the previous step must not fire after the user has already moved on, so mSteps_BeforeNavigate stops the timer first.

That also covers validation. When CurrentStepIsValid returns false and e.Cancel is set, the sequence probably raises no OnNavigate, because there is no new step to dock. I schedule focus only from OnNavigate, not from AfterNavigate, so a subclass that focuses the invalid field inside CurrentStepIsValid keeps that focus. Hide and Close(DialogResult) stop the timer as well, so no focus attempt runs against a closing form.

Choosing the target is a depth-first search of the ClientUI in TabIndex order. The result is the first leaf control that is visible, enabled, has TabStop set and can be selected. Containers such as panels and group boxes are searched but never returned. The one exception is a childless control that is itself selectable.

I sort with OrderBy so that equal TabIndex values keep their collection order, which needs System.Linq imported. The search runs only while the form is Visible, because CanSelect and Visible on a child are false whenever any ancestor is hidden. Before the form is shown, a request simply does nothing. An OnShown override asks again once the form is on screen, which covers the first step.

Subclasses need a way in, since some steps should focus a specific grid or default field. The search therefore sits behind a protected virtual method that receives the current NavStep. The base version returns null for a missing step or ClientUI, and the wizard then falls back to AcceptButton if it can be selected.

Clients also get a public boolean property that defaults to true. When it is false, every request returns early and the wizard leaves focus exactly where it is today. An existing wizard that manages its own focus can opt out without overriding anything.

The disabled-button case needs its own hook, because it also happens outside navigation, through CanNavigateChanged. zzSetEnabledStates records which of Back, Next and Finish is focused before it changes any Enabled flag. Reading it afterwards would be too late, since Windows has already moved focus by then. After the states are applied, if that button is now disabled, the method schedules a focus request. The AcceptButton choice in that method does not change.

I considered putting the rescue in UpdateWizardButtons. But mSteps_CanNavigateChanged calls only zzSetEnabledStates, so the rescue would be missed there. Exceptions during the deferred focus go to Messaging.DeveloperAlert, like UpdateWizardButtons does, because a timer tick has no caller to report to.

Several edge cases need care. Steps.Current can be null, and the target method handles that. AcceptButton may be a disabled Back button when neither CanFinish nor CanGoNext holds. In that case CanSelect is false and nothing is focused, rather than focusing a disabled control.

A step whose ClientUI is hidden or disabled yields nothing from the search. Reentrancy is not a concern, because the tick stops the timer before it selects anything. If Select itself raises Enter or Leave handlers that navigate, BeforeNavigate stops the timer again and OnNavigate restarts it. The header comment at the top of the class and the comments on the affected handlers need a sentence about focus so they stay accurate.

A test should show the form with a two-step sequence, each step's ClientUI holding a Label and two TextBoxes with explicit TabIndex values. After MoveNext and a pumped message loop, ActiveControl should be the lower-TabIndex TextBox of the second step. A second test can give a step a ClientUI with no selectable children and expect AcceptButton to be active. A third sets the opt-out property to false and checks that focus stays on the clicked button.

A test using the existing TestWizard with StepIsValid set to false should confirm that a cancelled MoveNext leaves focus where validation put it.

@@ -5,6 +5,10 @@
  * AcceptButton and tab order. Back and Next only ask the sequence to move: validation and
  * redrawing arrive later through BeforeNavigate, OnNavigate and AfterNavigate. Finish and Cancel
  * set mCanClose so the close goes through without the confirmation prompt.
+ *
+ * After each navigation, and when the form is first shown, keyboard focus moves into the current
+ * step's ClientUI (or the AcceptButton when the step has nothing to focus). The move is deferred
+ * through the FixFocus timer so that it runs after the table has laid out the new step.
  */
 using Lorrorio.Core;
 using Lorrorio.CoreUI.Forms;
@@ -12,6 +16,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Lorrorio.CoreUI.Wizards
@@ -36,6 +41,24 @@
         /// nothing changed.
         /// </summary>
         protected virtual bool FinishIsSuccessful() { return true; }
+
+        /// <summary>
+        /// When true (the default), keyboard focus moves into each step's ClientUI after
+        /// navigation and when the form is first shown. Set to false to leave focus where it is.
+        /// </summary>
+        public bool FocusStepOnNavigate { get; set; } = true;
+
+        /// <summary>
+        /// Chooses the control that receives focus after navigating to a step. The base version
+        /// returns the first selectable control of the step's ClientUI in tab order, or null when
+        /// there is none; the wizard then falls back to the AcceptButton.
+        /// </summary>
+        protected virtual Control StepFocusTarget(NavStep step)
+        {
+            if (step == null || step.ClientUI == null) { return null; }
+
+            return zzFirstFocusableControl(step.ClientUI);
+        }
 
         /// <summary>
         /// Builds a new array of name/value pairs on each read, used as trace context for Log
@@ -151,6 +174,10 @@
         /// </summary>
         private void mSteps_BeforeNavigate(object sender, CancelNavStepEventArgs e)
         {
+            // A focus request still pending from an earlier step must not land after the user
+            // has moved on.
+            FixFocus.Stop();
+
             MousePointer.BeginTask(this);
             Log.TraceConsumeEvent(Name, NavSteps.GetName(mSteps), "BeforeNavigate", e.TraceContext);
 
@@ -164,7 +191,8 @@
         }
         /// <summary>
         /// Needs the new current step to have a ClientUI: zzShowControl sets Margin on it, so a
-        /// null value throws there.
+        /// null value throws there. Focus is requested here rather than in AfterNavigate, so a
+        /// navigation canceled by validation leaves focus where CurrentStepIsValid put it.
         /// </summary>
         private void mSteps_OnNavigate(object sender, NavStepEventArgs e)
         {
@@ -173,6 +201,9 @@
             // Load custom client UI
             zzShowControl(e.CurrentStep.ClientUI);
             UpdateWizardButtons();
+
+            // Move focus into the new step once it has been laid out
+            zzScheduleStepFocus();
         }
         private void mSteps_AfterNavigate(object sender, NavStepEventArgs e)
         {
@@ -279,6 +310,7 @@
                 DialogResult = DialogResult.Ignore;
             }
 
+            FixFocus.Stop();
             base.Hide();
         }
 
@@ -305,10 +337,14 @@
         /// <summary>
         /// Chooses the control that Enter activates. On a last step where CanFinish is true and
         /// CanGoNext is false, Enter means Finish; on a middle step where both are true, it means
-        /// Next. When neither holds, Back is chosen even if it is disabled.
+        /// Next. When neither holds, Back is chosen even if it is disabled. If a focused Back, Next
+        /// or Finish button becomes disabled, focus is moved back into the step.
         /// </summary>
         private void zzSetEnabledStates()
         {
+            // Must be read before any Enabled change, since disabling a focused button moves focus
+            Button focusedButton = zzFocusedNavButton();
+
             // Show in UI, and enable the proper buttons
 
             cmdFinish.Enabled = Steps.CanFinish;
@@ -326,6 +362,13 @@
             else
             {
                 AcceptButton = cmdBack;
+            }
+
+            // A focused button that has just been disabled hands focus to an arbitrary control;
+            // put it somewhere useful instead.
+            if ((focusedButton != null) && (!focusedButton.Enabled))
+            {
+                zzScheduleStepFocus();
             }
         }
         /// <summary>
@@ -438,6 +481,106 @@
 
         #endregion
 
+        #region " -- Focus -- "
+
+        /// <summary>
+        /// Queues a focus move into the current step. The FixFocus timer defers the move until the
+        /// table has laid out the newly docked ClientUI; a newer request replaces a pending one.
+        /// </summary>
+        private void zzScheduleStepFocus()
+        {
+            if (!FocusStepOnNavigate) { return; }
+            if (IsDisposed) { return; }
+
+            FixFocus.Stop();
+            FixFocus.Start();
+        }
+        private void FixFocus_Tick(object sender, EventArgs e)
+        {
+            // One request, one attempt
+            FixFocus.Stop();
+
+            try
+            {
+                zzApplyStepFocus();
+            }
+            catch (Exception ex)
+            {
+                Messaging.DeveloperAlert(ex);
+            }
+        }
+        /// <summary>
+        /// Focuses the control chosen by StepFocusTarget, or the AcceptButton when the step offers
+        /// nothing to focus. Does nothing while the form is hidden; OnShown asks again.
+        /// </summary>
+        private void zzApplyStepFocus()
+        {
+            if (IsDisposed || !Visible) { return; }
+
+            Control target = StepFocusTarget(Steps.Current);
+
+            if (!zzCanTakeFocus(target))
+            {
+                target = AcceptButton as Control;
+            }
+
+            if (!zzCanTakeFocus(target))
+            {
+                Log.Trace("No focus target for the current step", MemberState);
+                return;
+            }
+
+            target.Select();
+            Log.Trace("Focus moved to ", target.Name, MemberState);
+        }
+        private static bool zzCanTakeFocus(Control c)
+        {
+            return (c != null) && c.CanSelect;
+        }
+        /// <summary>
+        /// Depth-first search in tab order for the first visible, enabled leaf control with TabStop
+        /// set. Containers are searched but never returned, except a childless control that can
+        /// itself be selected.
+        /// </summary>
+        private static Control zzFirstFocusableControl(Control parent)
+        {
+            if (parent == null || !parent.Visible || !parent.Enabled) { return null; }
+
+            if (parent.Controls.Count == 0)
+            {
+                return (parent.CanSelect && parent.TabStop) ? parent : null;
+            }
+
+            foreach (Control child in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                Control found = zzFirstFocusableControl(child);
+                if (found != null) { return found; }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Returns the focused Back, Next or Finish button, or null when focus is elsewhere.
+        /// </summary>
+        private Button zzFocusedNavButton()
+        {
+            if (cmdBack.Focused) { return cmdBack; }
+            if (cmdNext.Focused) { return cmdNext; }
+            if (cmdFinish.Focused) { return cmdFinish; }
+            return null;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The first navigation can happen before the form is visible, when a focus request
+            // finds nothing to do; ask again now that the form is on screen.
+            zzScheduleStepFocus();
+        }
+
+        #endregion
+
         #region " -- Wizard Button Actions -- "
 
         /// <summary>
@@ -482,6 +625,7 @@
             // The flag must be set before closing, so that CanClose allows this close without
             // prompting.
             mCanClose = true;
+            FixFocus.Stop();
             Close(result, false);
         }
 
@@ -518,6 +662,11 @@
 
             tlp.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // FixFocus
+            // 
+            FixFocus.Interval = 10;
+            FixFocus.Tick += new System.EventHandler(this.FixFocus_Tick);
             // 
             // cmdFinish
             // 
@@ -673,6 +822,10 @@
 
         }
 
+        /// <summary>
+        /// Defers focus moves into the current step until after layout; started by
+        /// zzScheduleStepFocus and stopped by its own Tick, navigation, Hide and Close.
+        /// </summary>
         private Timer FixFocus;
         private System.ComponentModel.IContainer components;
         /// <summary>
